The tests can only take the stand-in application server down in an orderly way, with Close. A server that crashes drops its sessions abruptly, and the reconnect-and-retry path is never tested against that. It is also never checked that a reconnect logs the session back in, which calls like ActualizarSalidas and AsignaEmpresa need. The fixture should be able to drop the host abruptly as well as close it. The reconnect tests should then cover an abrupt drop, calls with ref and out results, the session-bound calls, and how a loss with no reconnect is reported.

Today the fixture restarts the stand-in server through RestartHost, which calls g_host.Close() and then opens a new host on the same port. Close is the orderly WCF shutdown. It tries to finish the open sessions before the host stops listening. That is only one way a real application server goes away. A process that dies or a machine that drops off the network behaves far more like Abort, which tears the host down at once and leaves every client channel talking to nothing. The reconnect logic in KBpGappa is there for that second case, yet every test of it uses the first.

The fixture already knows the difference. The Dispose comment explains that Abort drops the host at once, without the orderly shutdown that Close tries while client sessions are still open. So the gap is not in understanding the two shutdowns. The restart helper simply offers only one of them. The natural fix is to make the kind of shutdown an option of RestartHost. I will add an abort parameter that defaults to false, so that the existing calls RestartHost() keep closing the host as they do now. With abort set, the helper calls g_host.Abort() instead of g_host.Close() before opening the new host on g_port.

I considered writing a separate RestartHostAbruptly method. Two near-identical helpers that differ in one call would drift apart, though, and a named argument reads clearly at the call site: RestartHost(abort: true). A default parameter also leaves every current caller untouched. The summary comment on the helper currently says it "Closes the host". That stops being true when abort is set, so I will reword it to say the host is stopped, closed by default or dropped at once with abort.

The second thing the new tests need is access to the channel KBpGappa currently holds. LostConnection_ReconnectsLogsInAndRetries reads the private field com inline through typeof(KBpGappa).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance) and casts it to ICommunicationObject. The new abrupt-drop test needs the same read, and this time it needs it twice: once for the old channel and again afterwards to look at the replacement. Repeating the reflection expression three times would be noisy. I will move it into a private static helper, CurrentChannel(KBpGappa server), and have the existing test call it. The comment above the existing read talks about reading the private field. That explanation moves onto the helper, and the test keeps only the part about holding the channel so its state can be checked later.

The first new test mirrors the existing reconnect test but drops the host abruptly. It logs in, applies the packet { 9 } to "Pedidos", keeps the current channel, and calls RestartHost(abort: true). It then calls AS_GetRecords with DBNull.Value as the ref parameters. From ProviderData_IsAppliedListedAndReadBack I know what a healthy server gives for that input: recsOut of 1 and parameters coming back as "". So after the abrupt restart I expect the packet { 9 } back, recsOut equal to 1 and parameters equal to "". That pins down that the retry carries the ref arguments through, not just the return value.

The same test checks the channels. The existing test already expects the broken channel to be closed once it has been replaced, so I assert CommunicationState.Closed for the old one here too. In addition I assert that the channel KBpGappa now holds is a different object and is Opened after the successful call. That shows the retry really went through a fresh channel and did not reuse the dead one. After a second abrupt restart the test calls EjecutarSQL with "SELECT 3". From the earlier tests I expect 0, data_out echoing the array, and an empty pStError. This covers a call that returns through out parameters after an abrupt drop.

The second new test targets the login part of "ReconnectsLogsInAndRetries". ActualizarSalidasAndAsignaEmpresa_NeedALogin shows that ActualizarSalidas and AsignaEmpresa throw a COMException containing "log in first" when there is no session. A freshly opened host, reached over a new channel, can only treat these calls as logged in if KBpGappa logs in again as part of its reconnect. So the test logs in, calls ActualizarSalidas("P1"), restarts the host with Close and calls ActualizarSalidas("P2"), then restarts with Abort and calls AsignaEmpresa with { "E2" }. If the reconnect skipped the login, either call would surface as the "log in first" fault. These calls return nothing, so this test also covers retrying void calls.

The third new test is the abrupt counterpart of LostConnection_WithoutReconnect_IsReported. That test closes the host for good. It expects ProgramLogin to still return 0 with a non-empty txtError, and other calls to throw a COMException ending in "por favor ingrese nuevamente". I repeat both expectations with g_host.Abort() instead of Close, on two separately logged-in instances as the original does. It matters because an aborted host probably fails the client differently, faulting the channel rather than refusing it cleanly. The reporting should not depend on which of the two happened.

One edge case is the fixture's own Dispose. It calls g_host.Abort() after every test, and in the third new test the host is already aborted. Abort on a WCF communication object that is already closed or aborted is a no-op, so the teardown stays safe. The existing without-reconnect test already relies on the same thing after a Close.

Another edge case is the provider data. The existing reconnect test reads back { 7 } from "Pedidos" after a restart, so the stub's stored data outlives a host instance. Probably it is held statically. The new abrupt-drop test writes its packet before reading it back, with { 9 }. So the value it expects cannot come from an earlier test, and the tests in this class run one after another.

As an example with the present lines, RestartHost() closes the host and reopens it, and RestartHost(abort: true) does not compile. With the new lines, RestartHost() still closes and reopens. RestartHost(abort: true) aborts and reopens, after which AS_GetRecords("Pedidos", -1, out recsOut, 0, "", ref parameters, ref owner) with parameters set to DBNull.Value is expected to yield { 9 }, with recsOut 1 and parameters "".

Nothing in KBpGappa itself changes, and no existing assertion is loosened. The reflection read in the existing test now goes through the helper, but it reads the same field with the same binding flags. The only calls that behave differently are the ones that explicitly pass abort: true.

@@ -54,12 +54,29 @@
         }
 
         /// <summary>
-        /// Closes the host and opens a new one on the same port, so the channels to the old one
-        /// are broken.
+        /// Reads KBpGappa's private field com, the channel it currently talks through, so tests
+        /// can check its state across a restart.
         /// </summary>
-        private void RestartHost()
-        {
-            g_host.Close();
+        private static ICommunicationObject CurrentChannel(KBpGappa server)
+        {
+            return (ICommunicationObject)typeof(KBpGappa).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+        }
+
+        /// <summary>
+        /// Stops the host and opens a new one on the same port, so the channels to the old one
+        /// are broken. By default the host is closed in an orderly way; with abort set it is
+        /// dropped at once, as a crashed server would be.
+        /// </summary>
+        private void RestartHost(bool abort = false)
+        {
+            if (abort)
+            {
+                g_host.Abort();
+            }
+            else
+            {
+                g_host.Close();
+            }
             g_host = Stubs.AppServer.Open(int.Parse(g_port));
         }
 
@@ -171,15 +188,29 @@
         }
 
         [Fact]
+        public void LostConnection_ReconnectLogsInAgainForSessionCalls()
+        {
+            var server = LogIn();
+            server.ActualizarSalidas("P1");
+
+            // The new host knows no session, so these calls only go through if the reconnect
+            // logs in again before retrying them, whichever way the old host went away.
+            RestartHost();
+            server.ActualizarSalidas("P2");
+
+            RestartHost(abort: true);
+            server.AsignaEmpresa(new object[] { "E2" });
+        }
+
+        [Fact]
         public void LostConnection_ReconnectsLogsInAndRetries()
         {
             var server = LogIn();
             object owner = "";
             int errorCount;
             server.AS_ApplyUpdates("Pedidos", new byte[] { 7 }, 0, out errorCount, ref owner);
-            // Reads KBpGappa's private field com to keep the channel in use before the restart, so
-            // its state can be checked afterwards.
-            var oldChannel = (ICommunicationObject)typeof(KBpGappa).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+            // Keeps the channel in use before the restart, so its state can be checked afterwards.
+            var oldChannel = CurrentChannel(server);
 
             RestartHost();
             object parameters = DBNull.Value;
@@ -198,6 +229,36 @@
         }
 
         [Fact]
+        public void LostConnection_AfterAbortedHost_ReconnectsAndRetries()
+        {
+            var server = LogIn();
+            object owner = "";
+            int errorCount;
+            server.AS_ApplyUpdates("Pedidos", new byte[] { 9 }, 0, out errorCount, ref owner);
+            var oldChannel = CurrentChannel(server);
+
+            // An aborted host drops its sessions without the orderly shutdown Close performs, as
+            // a crashed server would.
+            RestartHost(abort: true);
+            object parameters = DBNull.Value;
+            int recsOut;
+            Assert.Equal(new byte[] { 9 }, server.AS_GetRecords("Pedidos", -1, out recsOut, 0, "", ref parameters, ref owner));
+            // The retried call must hand back its ref and out results as a first attempt would.
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
+            Assert.Equal(CommunicationState.Closed, oldChannel.State);
+            Assert.NotSame(oldChannel, CurrentChannel(server));
+            Assert.Equal(CommunicationState.Opened, CurrentChannel(server).State);
+
+            RestartHost(abort: true);
+            object data_out;
+            string pStError;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 3" }, out data_out, out pStError));
+            Assert.Equal(new object[] { "SELECT 3" }, (object[])data_out);
+            Assert.Equal("", pStError);
+        }
+
+        [Fact]
         public void LostConnection_WithoutReconnect_IsReported()
         {
             var login = LogIn();
@@ -218,6 +279,24 @@
         }
 
         [Fact]
+        public void LostConnection_AfterAbortedHost_WithoutReconnect_IsReported()
+        {
+            var login = LogIn();
+            var generic = LogIn();
+            // The host is dropped at once and not reopened; Dispose aborting it again is harmless.
+            g_host.Abort();
+
+            object data_out;
+            string txtError;
+            // The failure is reported the same way as after an orderly close.
+            Assert.Equal(0, login.ProgramLogin(new object[] { "alice" }, out data_out, out txtError));
+            Assert.NotEmpty(txtError);
+
+            var ex = Assert.Throws<COMException>(() => generic.Generic(new object[] { "a" }, out data_out));
+            Assert.EndsWith("por favor ingrese nuevamente", ex.Message);
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             var server = LogIn();
